When the discount screen closes, the caller gets back only the five values it passed in. It cannot tell whether the user saved anything or just looked, nor what discounts the agreement now has, so it must either refresh its own view every time or query the lines again. After a run, the caller should be able to ask whether a save went through in that run, whether the last read found the company, how many lines that read loaded, and the lowest and highest discount among them. Existing calls and on-screen behaviour must stay as they are.

The only thing that leaves the screen today is what execute copies back. It loads the caller's values into fields, calls start, and afterwards hands the same five values back through the ref parameters. The comment there says the caller sees any value the screen changed, and that is true of those five. None of them says whether lines were written, and none of them describes the lines.

That matters because the lines are the point of the screen. Suppose a caller opens it for company 1, agreement 2. In one run the user closes it at once; in another the user changes a discount and saves. If company, branch, agreement and the two names are untouched, both runs return identical values. The caller can only assume the worst and refresh, or assume the best and risk showing old figures.

The information already passes through this class. Update1G22 knows when a save is over and whether AnyError is set, and the loop in getByPrimaryKey visits every line it puts in the grid. So I do not need a new query. I need to remember two small facts where they become known and make them readable from outside.

The first design question is how to expose them. Extra parameters on execute would break every existing call, so that is out. A second execute with more parameters would compile, but a test in the program opens this class by name, as "fldcetrn" and "ttce04c", so there is probably some reflection around it, and a lookup of execute by name alone would become ambiguous. Read-only properties avoid both problems: execute keeps its single signature, callers that do not care need no change, and one that does care reads them after execute returns.

The second question is where a save counts as done. The natural-looking spot is right after the lines are processed, but the comment beside EndLevel1G22 says that it runs whenever the confirm step was reached, even if a later step set an error. It probably finishes the transaction as well, though that still has to be checked in its own code. I therefore look at AnyError only after EndLevel1G22 returns. If it is 0 at that point, nothing in the save, the closing step included, has reported a failure, and AgreementSaved becomes true.

I want that flag to be sticky within one run. If the user saves successfully and then makes a second attempt that fails, the first save still happened and the caller still has reason to refresh. So a failing save leaves the flag as it is instead of clearing it. The flag also says that a save went through, not that a value differs: confirming the grid without touching it counts too, as long as Update1G22 finishes without an error. I put that in the property's comment, because it is the sort of thing a caller might guess wrongly.

The flag must not survive from one run to the next, however. An instance can be executed twice, and a second run in which nothing is saved would otherwise still report the save of the first. So execute clears the flag and the line figures just before start. That also covers a run that ends before any read takes place: the count is 0 and the company is reported as not found, rather than showing what an earlier run left behind.

For the figures I keep a count, a lowest and a highest discount. They are reset beside hasData = 0, which getByPrimaryKey passes before each load of the grid, and each line is added inside the while loop, straight after getByPrimaryKey1G44 and before AddRow1G44. At that point A1012CECGSPrcDs should hold the discount of the line just read, which is the value about to go into the grid row. Counting there also keeps the trailing blank row out, since that row is built after the loop and is not a line of the agreement.

The lowest value needs some care. Starting it at 0 and taking the smaller value each time would be wrong, because ordinary discounts are above 0 and the answer would always be 0. Take lines of 5, 12.5 and 3. Under the present code the caller learns nothing about them. With the first line setting both bounds, the figures go 5 and 5, then 5 and 12.5, then 3 and 12.5, and the caller reads three lines, a lowest of 3 and a highest of 12.5. A seed of 0 would have reported a lowest of 0 that no line carries.

An empty result has two quite different causes, and a bare count of 0 would blur them. The company may exist and have no lines for the agreement, or the read may not have found the company at all. The comment above the loop says that lines are read only for a company that exists, so RcdFound22 already separates the two cases before the scan starts. I record it together with the reset and expose it as AgreementCompanyFound. With an existing company and no lines the caller gets true and 0; with a missing company it gets false and 0. Lowest and highest are 0 in both, so their comments tell the caller to look at the count first.

The figures describe the last read, not what is being typed. If the user changes a discount from 5 to 8 and leaves without saving, the lowest and highest still come from the stored lines, which is what a caller wants to show. There is one corner worth knowing: if a reload happens during a save and EndLevel1G22 then reports an error, the figures are those of that reload, the same lines the grid got, while the saved flag stays as it was before that attempt. A caller that needs certainty there can check the flag. I prefer this to a second set of rollback rules for figures that only inform.

I considered working the figures out lazily by walking the grid when a property is read. That would tie the answer to the grid being alive after the screen has closed and would mix in unsaved rows and the blank one. Plain fields filled during the load have neither problem and cost a comparison or two per line. I use int for the count, since lines are keyed by two codes and a short could in principle be too narrow.

What the user sees does not move. The loop still reads, adds and steps in the same order, hasData is still set on every pass, and the new calls only write to fields that nothing else in the class reads. The start and copy-back in execute keep their order too, so a caller that ignores the properties gets exactly the values it gets today. The header comment describes what execute gives back, so it should mention the new answers as well.

A test should pin down a few things. After a run without a save the flag is false and the five ref values come back as before; after a successful save it is true; after a success followed by a failed save it is still true; and a second run on the same instance starts from false. For the figures, lines of 5, 12.5 and 3 must give 3 lines with bounds 3 and 12.5, a single line must give equal bounds, and a reload must not count lines twice. Finally, an existing company without lines and a missing company must differ in AgreementCompanyFound while both report a count of 0.

@@ -6,6 +6,8 @@
  * getByPrimaryKey then reads the company and loads every line plus one blank row, and Update1G22
  * writes the lines and reloads them. All database work goes through pr_default, which initialize
  * builds with one result buffer set per cursor number, so initialize must run before any read.
+ * Once execute has returned, the Agreement... properties tell the caller how the run ended: whether
+ * a save went through, and the number of lines and the discount range of the last read.
  */
 using System;
 using GeneXus.Application;
@@ -204,6 +206,11 @@
 			this.A1013CECGSCod = aP2_CECGSCod;
 			this.AV18CMEmpNomFa = aP3_CMEmpNomFa;
 			this.AV16UsuNom = aP4_UsuNom;
+			// The same object can be run again, so nothing of an earlier run may show in the
+			// Agreement... properties of this one.
+			runSaved = false;
+			loadedCompany = false;
+			ResetLoadedSummary1G44( ) ;
 			start();
 			// Copied back after start returns, so the caller sees any value the screen changed,
 			// company and agreement included.
@@ -212,6 +219,63 @@
 			aP2_CECGSCod = this.A1013CECGSCod;
 			aP3_CMEmpNomFa = this.AV18CMEmpNomFa;
 			aP4_UsuNom = this.AV16UsuNom;
+		}
+
+		/// <summary>
+		/// True when at least one save went through since execute was last called. A save that fails
+		/// later in the same run does not clear it, and a save of unchanged lines counts as well.
+		/// </summary>
+		public bool AgreementSaved
+		{
+			get
+			{
+				return runSaved ;
+			}
+		}
+
+		/// <summary>
+		/// True when the last read found the company. It tells a company without lines from a
+		/// company that is missing, as AgreementLineCount is 0 for both.
+		/// </summary>
+		public bool AgreementCompanyFound
+		{
+			get
+			{
+				return loadedCompany ;
+			}
+		}
+
+		/// <summary>
+		/// Number of lines the last read put in the grid, without the blank row at its end.
+		/// </summary>
+		public int AgreementLineCount
+		{
+			get
+			{
+				return loadedLines44 ;
+			}
+		}
+
+		/// <summary>
+		/// Lowest discount among the lines of the last read; 0 when AgreementLineCount is 0.
+		/// </summary>
+		public decimal AgreementLowestDiscount
+		{
+			get
+			{
+				return loadedLowPrcDs ;
+			}
+		}
+
+		/// <summary>
+		/// Highest discount among the lines of the last read; 0 when AgreementLineCount is 0.
+		/// </summary>
+		public decimal AgreementHighestDiscount
+		{
+			get
+			{
+				return loadedHighPrcDs ;
+			}
 		}
 
 		public override string getObjectName( )
@@ -273,6 +337,46 @@
 
 		protected short hasData;
 		protected string oldMode;
+		/// <summary>
+		/// What the Agreement... properties give the caller: runSaved is set by Update1G22, the
+		/// others by each load of the grid in getByPrimaryKey.
+		/// </summary>
+		protected bool runSaved;
+		protected bool loadedCompany;
+		protected int loadedLines44;
+		protected decimal loadedLowPrcDs;
+		protected decimal loadedHighPrcDs;
+
+		protected void ResetLoadedSummary1G44( )
+		{
+			loadedLines44 = 0;
+			loadedLowPrcDs = 0;
+			loadedHighPrcDs = 0;
+		}
+
+		/// <summary>Counts the line just read and widens the discount range to take in its A1012CECGSPrcDs.</summary>
+		protected void AddToLoadedSummary1G44( )
+		{
+			// The first line sets both ends of the range; starting from 0 would give a lowest
+			// discount that no line has.
+			if ( loadedLines44 == 0 )
+			{
+				loadedLowPrcDs = A1012CECGSPrcDs;
+				loadedHighPrcDs = A1012CECGSPrcDs;
+			}
+			else
+			{
+				if ( A1012CECGSPrcDs < loadedLowPrcDs )
+				{
+					loadedLowPrcDs = A1012CECGSPrcDs;
+				}
+				if ( A1012CECGSPrcDs > loadedHighPrcDs )
+				{
+					loadedHighPrcDs = A1012CECGSPrcDs;
+				}
+			}
+			loadedLines44 = loadedLines44 + 1;
+		}
 
 		public override void standaloneStartup( )
 		{
@@ -336,6 +440,10 @@
 			// hasData stays 0 unless at least one line is read, and it decides the mode of the
 			// blank row built below.
 			hasData = 0;
+			// The summary for the caller starts afresh with every load, so a reload after a save
+			// does not count the lines twice.
+			ResetLoadedSummary1G44( ) ;
+			loadedCompany = ( RcdFound22 == 1 );
 			subGridelement1.startLoad();
 			subttce04c__gridelement1 = new subttce04c__gridelement1() ;
 			// Lines are read only for a company that exists. Each pass reads the line by its key,
@@ -347,6 +455,7 @@
 				{
 					hasData = 1 ;
 					getByPrimaryKey1G44( ) ;
+					AddToLoadedSummary1G44( ) ;
 					AddRow1G44( ) ;
 					ScanNext1G44( ) ;
 				}
@@ -422,6 +531,12 @@
 				// EndLevel1G22 runs whenever the confirm step was reached, even if a later step
 				// set an error; the cursor close below runs in every case.
 				EndLevel1G22( ) ;
+				// Only here is the save over: an error set by any step, EndLevel1G22 included,
+				// leaves runSaved as the earlier saves of this run left it.
+				if ( AnyError == 0 )
+				{
+					runSaved = true;
+				}
 			}
 			CloseExtendedTableCursors1G22( ) ;
 		}
